When a crew member's document expires on or before the travel date, the row cannot be selected, but its warning text never says why. Give the reason in that text, distinguishing expiry before travel from expiry on the travel day, so users know which date to correct.

A row is selectable only if its document expires strictly after the travel date. The warning text draws on the name check and on the travel date compared with DepartureDate or ArrivalDate, so the document rule blocks the row without contributing a word. The same-day case is the most confusing: CanSelectRow is false, yet IsExpired is false too, because the expiry is not earlier than travel. Nothing then tells the user that the document is the obstacle.

The natural home for the reason is the list that UpdateErrorMessage already builds. Testing IsExpired there would miss the same-day case, so I compare DocExpiry with TravelDate directly, by day, and use separate wording for "before" and "on". I leave blank fields out of this: an empty value can be seen in the row itself, whereas a clash between two filled dates is easy to overlook. If either date is missing there is nothing to compare, and no document warning is added.

Take travel on 10 June at 09:00 and a document expiring on 10 June at midnight. Today the document adds nothing to the messages; with the new check the text says that it expires on the travel date. With travel on 12 June and the same expiry, it says that the document expires before the travel date. An expiry of 13 June for that trip adds nothing, which agrees with the selection rule.

I add the document warning after the existing ones, so their wording and order stay as they are. One visible effect is that a row which so far shows only the arrival-date warning as plain text gets a numbered list of two once its document also clashes. The comments on both methods need to mention the new source. Tests should pin the day before, the same day with differing times, the day after, and each date being null. Whatever reacts to a changed travel date probably reruns UpdateErrorMessage already for the vessel-date warnings, but that still has to be checked.

@@ -80,6 +80,7 @@
             // travel date exists, the document expires strictly after it. Example: with the expiry
             // on the same day as travel, the expiry is not later, so CanSelectRow is false; yet
             // IsExpired below is also false, because the expiry is not earlier either.
+            // UpdateErrorMessage tells the user about both an earlier and a same-day expiry.
             this.CanSelectRow = !string.IsNullOrWhiteSpace(this.LastName)
                                 && !string.IsNullOrWhiteSpace(this.FirstName)
                                 && this.DOB.HasValue
@@ -110,7 +111,8 @@
         private void UpdateErrorMessage()
         {
             // Collects the warnings for this row from the name check and from the travel date
-            // compared with DepartureDate or ArrivalDate, then stores them in ErrorMessage.
+            // compared with DepartureDate, ArrivalDate or DocExpiry, then stores them in
+            // ErrorMessage.
             var messages = new List<string>();
 
             if (!this.IsValidCrewName(new[] { this.LastName, this.FirstName }))
@@ -135,6 +137,17 @@
             else if (this.TravelDate.HasValue && !this.IsOnsignerCrew && this.ArrivalDate.HasValue && this.TravelDate.Value.Date < this.ArrivalDate.Value.Date)
             {
                 messages.Add("Travel date entered is before the arrival date of the vessel. Please verify once before submitting.");
+            }
+
+            // A document that does not expire after the travel day keeps the row from being
+            // selected, so the reason is given here. IsExpired does not cover the same-day case.
+            if (this.TravelDate.HasValue && this.DocExpiry.HasValue && this.DocExpiry.Value.Date < this.TravelDate.Value.Date)
+            {
+                messages.Add("Travel document expires before the travel date. The crew cannot be selected.");
+            }
+            else if (this.TravelDate.HasValue && this.DocExpiry.HasValue && this.DocExpiry.Value.Date == this.TravelDate.Value.Date)
+            {
+                messages.Add("Travel document expires on the travel date. The crew cannot be selected.");
             }
 
             var count = 0;
